After a level-two enabled flag, delay time or value is written, the feature tables never show what the device now holds. The enabled table is left empty, and the other two keep the row read before the write. Callers should be able to ask, per write, for the setting to be read again afterwards, so the tables reflect the device. Existing write calls must behave exactly as they do today.

The three write entry points only queue a write, apart from QueueEnabledWrite, which also clears its table first. QueueDelayTimeWrite and QueueLevelTwoValueWrite hand their closure to QueueAction with WriteLimited and leave their tables alone, and the comment in the delay method says a previously read row stays until the next refresh. QueueEnabledWrite queues its write the same way. Nothing in any of them asks the device for the new contents, so a caller who wants to see the result has to remember a separate refresh after every write.

Take a delay table holding a row of 300 and a call of QueueDelayTimeWrite(500, node). Today the write is queued and the table still says 300, even once the device has taken the new delay. With the read-back requested, the same write is queued first, then RefreshDelayTime clears the table and queues ReadLevelTwoDelayTime. The table is empty until the reply arrives and then holds what the device reports, which should be 500 if it accepted the write. If it did not, the caller sees the real figure.

I could instead put the written number straight into the table, but that would show what was requested, not what the device holds, and the rows are meant to come from replies. Always reading back is simpler still, yet it adds bus traffic and empties the delay and value tables for callers who expect the old row to remain. So it has to be a choice. I prefer a separate overload with a readBack argument to an optional parameter on the existing methods, because the two-argument signatures then stay as they are, also for anything that uses them as delegates. ExtendedLineSwitchFeature derives from this class and simply inherits the additional overloads.

Each overload calls the existing write method and then, if asked, the matching refresh method, so the table key, the status and the clearing stay defined in one place. Passing false gives exactly the two-argument behaviour. The order matters: the read must run after the write, which holds if QueueAction runs its entries in the order they arrive. That is probably so, but it still has to be checked, along with whether it treats a read and a write under the same key as separate entries. The clearing happens at the moment of the call, not when the read runs, so two quick writes with read-back can lead to two rows, the later one being current. Two quick refreshes probably do the same already, so I leave that alone.

A test should use a fake communication manager and pin down that readBack true produces the write traffic followed by one read for the same setting, that readBack false produces only the write and leaves an existing delay or value row in place, and that the table ends up with the value from the reply, not the argument. All three settings deserve the check, since each pairs a write with its own refresh.

@@ -52,6 +52,18 @@
         QueueAction(() => WriteLevelTwoEnabled(enabled, node), FeatureSet.LineSwitch.LevelTwoEnabled, ReadWriteStatus.WriteLimited, node);
     }
 
+    /// <summary>
+    /// Queues the enabled write and, when readBack is set, a read of the flag after it.
+    /// </summary>
+    internal void QueueEnabledWrite(bool enabled, NetworkNode node, bool readBack)
+    {
+        QueueEnabledWrite(enabled, node);
+        if (readBack)
+        {
+            RefreshLineSwitchEnabled(node);
+        }
+    }
+
     internal void RefreshDelayTime(NetworkNode node)
     {
         FeatureData[FeatureSet.LineSwitch.LevelTwoDelayTime].Clear();
@@ -67,13 +79,39 @@
     internal  void QueueDelayTimeWrite(int levelTwoDelayTime, NetworkNode node)
     {
         // Unlike QueueEnabledWrite, the table is not cleared here, so a previously read row stays
-        // until the next refresh.
+        // until the next refresh. The overload with readBack can queue that refresh itself.
         QueueAction(() => WriteLevelTwoDelayTime(levelTwoDelayTime, node), FeatureSet.LineSwitch.LevelTwoDelayTime, ReadWriteStatus.WriteLimited, node);
+    }
+
+    /// <summary>
+    /// Queues the delay time write and, when readBack is set, a read of the delay time after it.
+    /// The old row is then cleared at once, not when the reply arrives.
+    /// </summary>
+    internal void QueueDelayTimeWrite(int levelTwoDelayTime, NetworkNode node, bool readBack)
+    {
+        QueueDelayTimeWrite(levelTwoDelayTime, node);
+        if (readBack)
+        {
+            RefreshDelayTime(node);
+        }
     }
 
     internal void QueueLevelTwoValueWrite(int levelTwo, NetworkNode node)
     {
         QueueAction(() => WriteLevelTwoValue(levelTwo, node), FeatureSet.LineSwitch.LevelTwoValue, ReadWriteStatus.WriteLimited, node);
+    }
+
+    /// <summary>
+    /// Queues the value write and, when readBack is set, a read of the value after it.
+    /// The old row is then cleared at once, not when the reply arrives.
+    /// </summary>
+    internal void QueueLevelTwoValueWrite(int levelTwo, NetworkNode node, bool readBack)
+    {
+        QueueLevelTwoValueWrite(levelTwo, node);
+        if (readBack)
+        {
+            RefreshLevelTwoValue(node);
+        }
     }
 
     private void ReadLevelTwoEnabled(NetworkNode node)
